Confirming the document substitution reports missing required fields one at a time. Each attempt names a single empty field, so someone who left Filial, Banco and Total Informado blank must confirm, read a message and fill a field three times over. We want one attempt to name every required field still missing, both totals included, in a single message, with focus going to the first one that can take it. Missing fields should be reported before the period, inactive condition and inactive bank problems. When only one field is missing, its message should read as it does today.

ValidarCampos treats each required field as its own stop. The date block shows the pattern: if edtData.Text is empty, it shows ResourceMessage.CampoObrigatorio formatted with "Data", focuses the editor if it can take focus, and returns false. The same block is repeated for the lookups from lkpFilial to lkpCondicao, and a close variant handles the two totals. Because every block returns, no later field is looked at until the earlier one is filled.

There are thirteen required entries in all: the date, ten lookups, Total Selecionado and Total Informado. In the worst case the user sees one message per entry, each after another attempt to confirm. The code already has all the information it needs on the first attempt, since each of these checks reads only the control itself. Nothing about Portador depends on Filial being filled, so the early return saves nothing and costs the user repeated attempts.

The remaining checks are of a different nature. The inactive condition test reads CndHandle.Inativo from the TempFinanceiro, the inactive bank test reads BanHandle.Inativo, and the period check works on the date. These only make sense once the corresponding field has a value. So I split the method by kind: first decide whether everything required is filled, and only then ask whether the values are acceptable.

For the first part I add ValidarPreenchimentoObrigatorio, which walks the thirteen entries in today's order and collects the missing ones. Each entry goes through a small helper, ExigirCampo, which receives whether the field is empty, the caption used in the message and the control to focus. Pending entries are held as pairs of caption and Control, which needs no new type and no new import.

I considered keeping the thirteen blocks and replacing each return with a flag. That would give the same result, but the method would stay as long as it is now, and each block would also need to know whether an earlier one had already taken focus. With a list, the choice of message and the choice of focus are each made once, at the end. I pass the emptiness test as a bool rather than reading Text inside the helper because the totals have a second condition, a value of zero, and one signature then covers both cases.

For the text I reuse ResourceMessage.CampoObrigatorio once per missing caption and join the results with a line break. I could instead put a comma-separated list of captions into a single use of the format, but that resource is probably worded for one field, and a list inside it could read badly. One line per field avoids touching the resource, and when exactly one field is missing the joined string is exactly the string shown today.

Take lkpFilial and lkpBanco empty with everything else filled. Under the present lines, the first attempt shows the "Filial" message and focuses lkpFilial. Once that is filled, a second attempt shows the "Banco" message and focuses lkpBanco. Under the new lines, the first attempt shows both messages in one box, Filial above Banco, and focuses lkpFilial. After both are filled, the next attempt goes straight on to the value checks.

Now take every lookup filled and edtTotalInformado holding 0. Today the method reaches the last total block, shows the "Total Informado" message and focuses the editor, provided the inactive condition and bank tests did not stop it earlier. The new code collects a single pending entry, shows the same text and focuses the same editor. Zero still counts as missing for both totals, because the two conditions move over unchanged.

The order of reporting does change, and that is intended. If the condition is inactive and Total Informado is 0, today the user reads ResourceMessage.CondicaoInativa first, because that test comes before the totals. With the new order the missing total is reported first and the inactive condition on the next attempt. The same applies to a date outside the period combined with an empty Filial: the empty field now comes first. I prefer this to mixing value problems into the list, because the period check reports through its own call, as its comment says, and could not share a single message box.

Focus needs one decision. Total Selecionado has no focus line today, while every other entry has one. I keep that by passing null as its control, and the focus step takes the first pending control that is not null and whose CanFocus is true. If Total Selecionado alone is missing, focus stays where it is, as it does now. If it is missing together with Total Informado, focus goes to Total Informado. When the first missing control cannot take focus, the next one that can receives it, whereas today focus would not move at all; that suits a message that names several fields.

Both totals unbox EditValue as decimal, and these casts now run on every attempt that reaches the required-field step, even when an earlier field is empty. The emptiness test on Text still comes first and short-circuits the cast, so an empty editor never reaches it. An editor whose text is filled but whose EditValue is not a decimal would fail today as well, only later in the method. How the binding fills these editors still has to be checked, but I see no new failure here, only an earlier one.

Once the required step has passed, lkpCondicao.Text and lkpBanco.Text cannot be empty in the code that follows. The inactive condition test therefore stops being an else-if and becomes a plain test of CndHandle.Inativo, and the bank test loses its guard on the text. The required step must stay ahead of both, since it is what keeps an empty lookup from reaching those properties. I leave a short comment at the call to make that dependency clear.

The summary of ValidarCampos says it stops at the first failure, which is no longer true for required fields, so I reword it, and I adjust the sentence about validation in the header comment. The contract towards the confirmation stays the same: a bool that is true only when every check passes. The search forms that open this form create it with the parameterless constructor, which I do not touch, so nothing changes for them.

A test or manual script should cover a few cases. With several fields empty, one message must name each of them in form order and focus the first. With one field empty, the text must match the single-field message exactly. A zero in either total must be reported next to any empty lookup. An inactive condition with all fields filled must still produce the CondicaoInativa message and focus lkpCondicao. Finally, an inactive condition together with a zero total must report only the total on the first attempt, because that is the one deliberate change of precedence most likely to surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Drives the document-substitution routine of this form: it loads and groups movements for the
  * chosen records, builds the installments from a payment condition, and rebinds the three grids.
- * It also validates the header fields and runs the confirmation. State is shared through the
+ * It also validates the header fields, reporting all the missing required ones in one message,
+ * and runs the confirmation. State is shared through the
  * fields _listRecpag, _listSubstMovto, _listTempMovtos and _listpGeraParcelas, and through the
  * TempFinanceiro held in bsTempFin.DataSource, which the lookups, the validation and the
  * confirmation all read. Confirmation only proceeds after ValidarCampos passes. It then saves a
@@ -130,9 +131,10 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure. It shows a message,
-        /// moves focus to the offending control when that control can take it, and returns false.
-        /// It returns true only when every check passes.
+        /// Checks the required fields together, so that one message names all the missing ones, and
+        /// then checks the informed values in a fixed order, stopping at the first failure. A
+        /// failure moves focus to the offending control when there is one that can take it, and
+        /// returns false. It returns true only when every check passes.
         /// </summary>
         private bool ValidarCampos()
         {
@@ -142,12 +144,10 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(edtData.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data"));
-                if (edtData.CanFocus) edtData.Focus();
+            // Must run before the checks below, which rely on the date, the condition and the bank
+            // being filled.
+            if (!ValidarPreenchimentoObrigatorio())
                 return false;
-            }
 
             // The period check receives its own parameters, and this method shows no message for
             // it; it only refocuses the date field before failing.
@@ -157,101 +157,17 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(lkpFilial.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Filial"));
-                if (lkpFilial.CanFocus) lkpFilial.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpTipoDocto.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo Documento"));
-                if (lkpTipoDocto.CanFocus) lkpTipoDocto.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpTipoDoctoMov.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo Documento Movimentos"));
-                if (lkpTipoDoctoMov.CanFocus) lkpTipoDoctoMov.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpPessoa.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Pessoa"));
-                if (lkpPessoa.CanFocus) lkpPessoa.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpPesConta.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Conta"));
-                if (lkpPesConta.CanFocus) lkpPesConta.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpAcrescimo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Acréscimo"));
-                if (lkpAcrescimo.CanFocus) lkpAcrescimo.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpBanco.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Banco"));
-                if (lkpBanco.CanFocus) lkpBanco.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpPortador.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Portador"));
-                if (lkpPortador.CanFocus) lkpPortador.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpHistorico.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Histórico"));
-                if (lkpHistorico.CanFocus) lkpHistorico.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(lkpCondicao.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Condição"));
-                if (lkpCondicao.CanFocus) lkpCondicao.Focus();
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(lkpCondicao.Text) && (bsTempFin.DataSource as TempFinanceiro).CndHandle.Inativo)
+            if ((bsTempFin.DataSource as TempFinanceiro).CndHandle.Inativo)
             {
                 ControlMessage.ShowMessage(ResourceMessage.CondicaoInativa);
                 if (lkpCondicao.CanFocus) lkpCondicao.Focus();
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(lkpBanco.Text) && (bsTempFin.DataSource as TempFinanceiro).BanHandle.Inativo)
+            if ((bsTempFin.DataSource as TempFinanceiro).BanHandle.Inativo)
             {
                 ControlMessage.ShowMessage(ResourceMessage.BancoInativo);
                 if (lkpBanco.CanFocus) lkpBanco.Focus();
-                return false;
-            }
-
-            // An empty text and a value of zero both count as missing. A selected total of 0.00
-            // therefore fails here even though the field is filled.
-            if (string.IsNullOrEmpty(edtTotalSelecionado.Text) || (decimal)edtTotalSelecionado.EditValue == 0)
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Total Selecionado"));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(edtTotalInformado.Text) || (decimal)edtTotalInformado.EditValue == 0)
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Total Informado"));
-                if (edtTotalInformado.CanFocus) edtTotalInformado.Focus();
                 return false;
             }
 
@@ -284,6 +200,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks all the required fields and shows a single message with one line for each missing
+        /// one. Focus goes to the first missing field that can take it. Returns true when nothing
+        /// is missing.
+        /// </summary>
+        private bool ValidarPreenchimentoObrigatorio()
+        {
+            var vPendentes = new List<KeyValuePair<string, Control>>();
+
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(edtData.Text), "Data", edtData);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpFilial.Text), "Filial", lkpFilial);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpTipoDocto.Text), "Tipo Documento", lkpTipoDocto);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpTipoDoctoMov.Text), "Tipo Documento Movimentos", lkpTipoDoctoMov);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpPessoa.Text), "Pessoa", lkpPessoa);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpPesConta.Text), "Conta", lkpPesConta);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpAcrescimo.Text), "Acréscimo", lkpAcrescimo);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpBanco.Text), "Banco", lkpBanco);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpPortador.Text), "Portador", lkpPortador);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpHistorico.Text), "Histórico", lkpHistorico);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(lkpCondicao.Text), "Condição", lkpCondicao);
+
+            // For the totals, an empty text and a value of zero both count as missing. The selected
+            // total passes no control, so it never receives focus.
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(edtTotalSelecionado.Text) || (decimal)edtTotalSelecionado.EditValue == 0, "Total Selecionado", null);
+            ExigirCampo(vPendentes, string.IsNullOrEmpty(edtTotalInformado.Text) || (decimal)edtTotalInformado.EditValue == 0, "Total Informado", edtTotalInformado);
+
+            if (vPendentes.Count == 0)
+                return true;
+
+            ControlMessage.ShowMessage(string.Join("\n", vPendentes.Select(p => string.Format(ResourceMessage.CampoObrigatorio, p.Key))));
+
+            Control vControle = vPendentes.Select(p => p.Value).FirstOrDefault(c => c != null && c.CanFocus);
+            if (vControle != null) vControle.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the field to the pending list when it is missing. The control may be null when the
+        /// field should not receive focus.
+        /// </summary>
+        private static void ExigirCampo(List<KeyValuePair<string, Control>> pendentes, bool faltando, string campo, Control controle)
+        {
+            if (faltando)
+                pendentes.Add(new KeyValuePair<string, Control>(campo, controle));
         }
 
         /// <summary>
